The grid tests for collapse, penalties and blasts finish by looking at only a few cases. After a collapse, two of the five lines are read. After a blast, only the blasted line is read. After a penalty, only the penalised case is read. A rule that also daubed, blocked or left marked a case elsewhere on the grid would go unnoticed. These three tests should end by stating the expected status of every case on the 5x5 grid, in a form a reader can take in at a glance, and should still cover everything they check there today.

The three places I care about are the closing checks of the collapse, penalty and blast tests. After CollapseGrid returns true and five positions are reported, the loop reads columns 0 to 4 on lines 2 and 0 and expects Clear. After ProcessBlast the loop reads line 4 and expects Daubed. After the daub on the void cell at column 3, line 3, a single assertion expects Blocked. Each of these confirms that the rule reached the right cases, and none of them confirms that it stopped there.

That second half is where grid rules tend to go wrong. A horizontal blast that swept the whole grid, or that also ran down column 2, would leave line 4 fully Daubed and satisfy the loop. A collapse that left a daubed case on line 1, 3 or 4 would pass too, because those lines are never read. A penalty that spilled onto a neighbour would not disturb the one assertion about the cell itself.

I could add more loops with exclusions, such as every line except 4 being Clear. That works for the blast, but the penalty needs an exclusion on both column and line, and each test ends up with its own nested conditions that a reader has to evaluate mentally. A drawn grid is better here: five strings of five characters, where the expected state is visible without working anything out. The same helper then serves all three tests, and any later case that cares about the whole grid can use it as well.

So I add AssertStatuses, which takes the grid and the drawn lines. It builds its own five strings by calling GetGridCaseAt(column, line) for every case and turning each status into a character, then compares the two arrays with Assert.Equal. Line 0 comes first and column 0 is leftmost, matching the argument order the tests already use. I keep the comment to line and column numbers and make no claim about which line appears at the top of the screen, since the helper has no need to know that.

The characters are a dot for Clear, D for Daubed and B for Blocked, which are the three statuses these checks name. The status type may well have other values. For those StatusMark returns a question mark, which no drawing uses, so an unexpected status makes the comparison fail instead of passing as Clear. The price is that the failure does not name the status, but it does show where it sits, and that is enough to start looking.

Take a blast that wrongly also daubs column 2. With the present loop, the five cases on line 4 are Daubed, every assertion holds and the loop passes. With the drawing, line 0 is read as "..D.." while the expected string is ".....", so the comparison fails at the first line. For a correct blast the helper reads four lines of "....." and then "DDDDD", which is exactly what the test draws.

The collapse works the same way. Suppose a daubed case is left at column 4, line 3. The present loop reads only lines 2 and 0, finds ten Clear cases and passes. The new check reads "....D" for line 3 against an expected "....." and fails. Expecting all 25 cases to be Clear assumes that the cases which move during a collapse keep a Clear status and that the new ones arrive Clear. The current assertions on lines 2 and 0 already expect this for those lines, and extending it to the rest is probably right, though it should be confirmed against the model by running the test.

Nothing that is checked today gets weaker. The drawing of five clear lines contains the old checks on lines 2 and 0, the "DDDDD" line contains the old check on line 4, and the B in "...B." on line 3 is the same Blocked assertion at column 3, line 3. The count of five collapsed positions, the blast count of 1, the IsVoidCell check and the check that the case at column 2, line 4 is no longer a blast tile all stay beside the drawings, because a status drawing says nothing about events or cell properties.

One edge case is the drawing itself being mistyped. The helper always produces five strings of five characters, so a missing line or a line with four characters cannot match and the test fails. No separate shape check is needed. A transposed drawing would go unnoticed for the void cell, since column and line are both 3, but the blast drawing has a full line at the bottom and would catch a helper that swapped the two.

The comment at the top of the file describes how the tests drive the grid and when detection happens, so it is the natural place to mention that AssertStatuses reads the whole grid. No production code is involved and no new import is needed, because arrays, char and string are enough to build the comparison.

@@ -4,7 +4,8 @@
  * back. NewGrid loads the cell and score templates into the template cache, resets the score
  * singleton and attaches an inactive ReelController; Done removes the singletons again. Tests daub
  * cases directly and then call ProcessSlingo, CollapseGrid or ProcessBlast themselves, so
- * detection happens only when asked.
+ * detection happens only when asked. AssertStatuses compares the status of the whole grid with a
+ * drawn one, so a rule that touches a case it should leave alone is caught too.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,6 +63,41 @@
 		Engine.Frames(1);
 	}
 
+	/// <summary>
+	/// Compares the status of all 25 cases with a drawn grid: one string per line, line 0 first,
+	/// and one character per column, column 0 first. The characters are those of StatusMark.
+	/// </summary>
+	private static void AssertStatuses(GridModel aGrid, params string[] aLines)
+	{
+		var actual = new string[5];
+		for (int line = 0; line < 5; line++)
+		{
+			var marks = new char[5];
+			for (int column = 0; column < 5; column++)
+			{
+				marks[column] = StatusMark(aGrid.GetGridCaseAt(column, line).Status);
+			}
+			actual[line] = new string(marks);
+		}
+		Assert.Equal(aLines, actual);
+	}
+
+	// Any other status gives '?', which no drawn grid uses, so the comparison fails on it.
+	private static char StatusMark(EGridCaseStatus aStatus)
+	{
+		switch (aStatus)
+		{
+			case EGridCaseStatus.Clear:
+				return '.';
+			case EGridCaseStatus.Daubed:
+				return 'D';
+			case EGridCaseStatus.Blocked:
+				return 'B';
+			default:
+				return '?';
+		}
+	}
+
 	[Fact]
 	public void EachColumnHoldsFiveDifferentNumbersOfItsRange()
 	{
@@ -112,11 +148,12 @@
 
 		Assert.True(grid.CollapseGrid());
 		Assert.Equal(5, collapsed.Count);
-		for (int column = 0; column < 5; column++)
-		{
-			Assert.Equal(EGridCaseStatus.Clear, grid.GetGridCaseAt(column, 2).Status);
-			Assert.Equal(EGridCaseStatus.Clear, grid.GetGridCaseAt(column, 0).Status);
-		}
+		AssertStatuses(grid,
+			".....",
+			".....",
+			".....",
+			".....",
+			".....");
 		Done(reels);
 	}
 
@@ -141,7 +178,12 @@
 		grid.SetPenaltyOn(3, 3);
 		Assert.True(grid.GetGridPropertyAt(3, 3).IsVoidCell);
 		grid.DaubCaseAt(3, 3, true);
-		Assert.Equal(EGridCaseStatus.Blocked, grid.GetGridCaseAt(3, 3).Status);
+		AssertStatuses(grid,
+			".....",
+			".....",
+			".....",
+			"...B.",
+			".....");
 		Done(reels);
 	}
 
@@ -162,10 +204,12 @@
 		grid.ProcessBlast();
 
 		Assert.Equal(1, blasts);
-		for (int column = 0; column < 5; column++)
-		{
-			Assert.Equal(EGridCaseStatus.Daubed, grid.GetGridCaseAt(column, 4).Status);
-		}
+		AssertStatuses(grid,
+			".....",
+			".....",
+			".....",
+			".....",
+			"DDDDD");
 		Assert.False(grid.GetGridPropertyAt(2, 4).IsBlastTile);
 		Done(reels);
 	}
